When the gateway answers a check-in notice without any result item, both the batch and the single send return a bare runtime error text that names neither the order nor the problem. Staff should get an "Orderid|reason" message saying the gateway returned no check-in result.

Both methods read the answer with PmsInHouseNotice(Data).Items[0].ToString() in one go, which assumes that a reply exists, that Items is set and that its first slot is filled. When any of these is missing, the expression itself throws. By the header comment, the caller then receives the exception message, so a gateway that answered with nothing useful looks like a programming fault on our side, and the text does not say which order was being sent.

I want to check the reply before reading it and raise an exception whose message follows the "Orderid|reason" form that validation failures already use. Throwing fits better than returning a string on the spot, because the empty reply already ends in an exception today, so it keeps going through the same catch path and only the text differs. Returning directly would skip both the Close call after the read and the existing failure handling. FirstOrDefault covers an empty Items and a null first slot with one test; it relies on Items being a generic sequence, probably an array, which the indexer suggests but the build has to confirm.

Take order id A100 and a reply whose Items is empty. Today the result is an index-out-of-range text from the runtime, and with Items null it is the null reference text. Afterwards both give "A100|网关未返回入住结果". A reply whose first item is "OK" still yields "OK" in both methods. An item that is an empty string is not null, so it is still passed on as it is.

In the batch method the id comes from Data.OrderId, the one on the request header, so the message identifies the request and not each order in it; if that id is unset, the text simply begins with "|". Anything that matches on the old runtime texts would notice the difference, though that is unlikely and worth a quick search. The header comment also has to mention the new case. Tests should pin down a null reply, null Items, empty Items and a null first item for both methods, plus the unchanged normal reply.

@@ -3,8 +3,8 @@
  * PmsInHouseNotice SOAP operation. The batch method stamps one status on every order, and the
  * single method keeps the order's own status. Each order passes through Effictive before anything
  * is sent. Each method returns one of three strings: the first item of the gateway reply,
- * "Orderid|reason" when validation fails, or the exception message when building or calling
- * throws.
+ * "Orderid|reason" when validation fails or the reply holds no item, or the exception message
+ * when building or calling throws.
  */
 using MELREVIO.Server.NewModel.AlneRia;
 using System;
@@ -54,7 +54,14 @@
                     }
                 }
                 //获取返回的结
-                string result = wsproxy.PmsInHouseNotice(Data).Items[0].ToString();
+                var reply = wsproxy.PmsInHouseNotice(Data);
+                // A reply without any item is reported against the OrderId of the request header.
+                object item = (reply == null || reply.Items == null) ? null : reply.Items.FirstOrDefault();
+                if (item == null)
+                {
+                    throw new Exception(Data.OrderId + "|网关未返回入住结果");
+                }
+                string result = item.ToString();
                 wsproxy.Close();
                 return result;
             }
@@ -101,7 +108,13 @@
                     return refleResult = zhorder.Orderid + "|" + isok;
                 }
                 //获取返回的结
-                refleResult = wsproxy.PmsInHouseNotice(Data).Items[0].ToString();
+                var reply = wsproxy.PmsInHouseNotice(Data);
+                object item = (reply == null || reply.Items == null) ? null : reply.Items.FirstOrDefault();
+                if (item == null)
+                {
+                    throw new Exception(zhorder.Orderid + "|网关未返回入住结果");
+                }
+                refleResult = item.ToString();
                 wsproxy.Close();
             }
             catch (Exception ex)
